When a snapshot holds two identical entries, such as the same USB device plugged in twice or an application registered twice with the same fields, the change events miss the extra copy. An entry counts as present as soon as any equal entry exists on the other side, so going from one copy to two, or two to one, reports nothing. The comparison also checks every old entry against every new one, which gets slow for large application and driver lists. Equal entries should be paired one to one, so surplus copies are reported as added or removed. Large snapshots should compare quickly. Ignore-list filtering must behave as before.

FindDifference decides which entries of one snapshot have no counterpart in the other. For each JObject child of source it scans every JObject child of other with JToken.DeepEquals. It stops at the first match, and if none is found it runs the ignore check and keeps the entry. The presence test ignores how many equal copies exist. Any number of equal entries in source are all treated as matched by a single copy in other. The doc comment already says this outright: "Duplicate entries in source are all kept out when other holds one equal copy."

For asset tracking this is a real gap, not a harmless shortcut. The USB, driver and application cases call FindDifference(new_entries, old_entries) for additions and FindDifference(old_entries, new_entries) for removals. Suppose the old USB snapshot is [hub, mouse] and the new one is [hub, hub, mouse], with the two hubs fully identical. Today the forward pass finds both hubs matched by the one old hub, so no New Hardware event is raised. The reverse pass also finds nothing. A second device appeared and the record stays silent. Going back from two hubs to one is just as invisible as a removal. Identical entries are plausible for USB devices of the same model, and for applications listed twice with the same fields.

The second weakness is cost. Every source entry is compared with every other entry until a match is found, so an unchanged list of n applications costs on the order of n squared DeepEquals calls per direction. Application and driver inventories can run to hundreds of entries, and the work is done twice per category.

I want to treat each snapshot as a multiset. Before walking source, I count the JObject children of other in a Dictionary<JToken, int> built with JToken.EqualityComparer. That comparer uses DeepEquals for equality together with a deep hash code, so entries DeepEquals considers equal share a key, and lookups are roughly constant time. Then, for each source entry, I look it up. If its count is above zero, I decrement it and move on, because that copy in other has now been used up. Otherwise the entry is a difference and goes through the ignore check exactly as before. Each copy in other can absorb only one equal source entry.

I considered keeping the nested loop and marking used entries of other in a bool array instead. That would fix the duplicate problem but keep the quadratic scan, and it brings index bookkeeping that is easy to get wrong. Another option is to sort both arrays by a serialized form and merge. That needs a canonical serialization that ignores property order, which is what DeepEquals already handles for free. The comparer-backed dictionary keeps the equality rule the method uses today and fixes both problems with little code.

The ignore list stays in its current form and place. Today each ignore entry's text loses its whitespace through Regex.Replace once per candidate entry that reaches the check. I compute those stripped patterns once per FindDifference call into a List<string> and test entryText.Contains against them. The text compared is identical: the patterns keep their quotes while entryText loses both whitespace and quotes. So a pattern that never matched before still never matches, and an empty or whitespace-only pattern still drops every candidate, since Contains of an empty string is true.

One edge case comes from building the patterns up front. If ignoredEntries is null, Select throws inside the try, the catch logs it, and an empty jArray is returned. Today Any throws at the first unmatched candidate, which is also before anything has been added, so the result is the same empty array. When nothing differs, both versions return empty as well. The try/catch, logging and "return what was found so far" contract are untouched.

Order and identity of results also matter. Source is still walked in its own order, so events keep their current order within each pass. When source has more copies than other, the first copies are absorbed and the later ones are reported. Since the reported copies are deep-equal to the absorbed ones, the artifact_property and artifact_details in each event are the same whichever copy is chosen. Non-object tokens are still skipped on both sides, because both loops still use Children<JObject>().

I also need to watch for tokens that DeepEquals treats as equal but that hash differently. Numeric JValues are the likely case: an integer 1 and a float 1.0 probably compare equal while producing different hash codes. Both snapshots are presumably produced by the same collector and serialized the same way, so a field should keep its numeric type between scans. In the worst case such a pair would be reported as a change rather than silently matched. I would still confirm that the inventory files store their numbers consistently.

Here are the two USB passes before and after, using the example above. Old is [hub, mouse] and new is [hub, hub, mouse]. Today FindDifference(new, old) returns [] and FindDifference(old, new) returns [], so no events are raised. With the counting approach, the forward pass counts old as hub:1, mouse:1. The first new hub takes the hub count to 0, the second new hub finds 0 and is returned, and the mouse takes its count to 0. That gives one New Hardware event whose artifact_property is the hub's "device" value. The reverse pass counts new as hub:2, mouse:1, and both old entries are absorbed, so nothing is removed.

For applications, take old [A, A] and new [A], with A identical in both places. The forward pass absorbs the single new A and returns nothing. The reverse pass counts new as A:1; the first old A takes it to 0 and the second old A is returned. That yields one Software Uninstalled event, where today there would be none. When both snapshots are plain sets without duplicates, every lookup either succeeds once or fails, exactly as the nested scan did. Existing inventories therefore produce the same events as before, just faster.

The class documentation needs mending along with the code. The FindDifference summary has to describe the pairing instead of the duplicate exemption and the pairwise cost. The USB comments describe the new snapshot's entries "with no deep-equal match in the old one" and the reverse pass as finding old entries "with no match in the new snapshot". Both become inaccurate once a match can be used up, so I reword them in terms of copies left over after pairing. The file header gets a sentence saying that equal entries are paired one to one. The driver and application comments only refer to "the same two-pass comparison" and the event kinds, so they remain correct. Nothing in AnalyzeChangeAsync's switch, the event shape or SendData has to change.

A test should pin down several things. Duplicate surplus in either direction yields exactly one event per extra copy. Equal sets with reordered properties inside an entry still produce no events. An ignore pattern like "usb hub" still suppresses a surplus {"name": "usb hub"} copy. A null ignore list still yields no events, and a non-object token in either array is still skipped. A large unchanged list of a few thousand entries is also worth running, to confirm the comparison no longer scales with the product of the sizes.

@@ -3,8 +3,10 @@
  * into change events that carry the asset's guid, hostname and IP from settings. For physical
  * memory and system drive size it compares one number taken from the first entry of each snapshot.
  * For USB devices, drivers and applications it runs FindDifference in both directions to find
- * added and removed entries, leaving out any that match the ignore list. AnalyzeChangeAsync
- * appends to the shared collectedEvents array and then calls SendData, which posts only the events
+ * added and removed entries, leaving out any that match the ignore list. Equal entries are paired
+ * one to one, so an extra identical copy on either side still counts as added or removed.
+ * AnalyzeChangeAsync appends to the shared collectedEvents array and then calls SendData, which
+ * posts only the events
  * added since the last send and rewrites the results file with every event held so far.
  */
 using System;
@@ -159,9 +161,10 @@
                         }
                     case AssetEventType.USB_Device:
                         {
-                            // Entries in the new snapshot with no deep-equal match in the old one
-                            // become New Hardware events. The "device" field becomes the property
-                            // and the whole entry is kept as details.
+                            // Entries in the new snapshot left over after each old entry has
+                            // claimed one deep-equal copy become New Hardware events, so a second
+                            // identical device counts as new. The "device" field becomes the
+                            // property and the whole entry is kept as details.
                             JArray value4 = FindDifference(new_entries, old_entries);
                             using (IEnumerator<JToken> enumerator4 = value4.GetEnumerator())
                             {
@@ -185,8 +188,9 @@
                                 }
                             }
 
-                            // The arguments are swapped, so this pass finds old entries with no
-                            // match in the new snapshot; they are reported as Hardware Removed.
+                            // The arguments are swapped, so this pass finds old entries left
+                            // without an equal copy in the new snapshot; they are reported as
+                            // Hardware Removed.
                             value4 = FindDifference(old_entries, new_entries);
                             using (IEnumerator<JToken> enumerator5 = value4.GetEnumerator())
                             {
@@ -351,46 +355,51 @@
         }
 
         /// <summary>
-        /// Returns the JObject children of source that have no deep-equal counterpart anywhere in
-        /// other and do not match the ignore list; non-object tokens in source are skipped. Every
-        /// pair is compared, so the cost grows with the product of the two array sizes. Duplicate
-        /// entries in source are all kept out when other holds one equal copy. If anything throws,
-        /// the error is logged and the entries found so far are returned.
+        /// Returns the JObject children of source that are left over once each one has been paired
+        /// with an unused deep-equal copy in other, leaving out those that match the ignore list;
+        /// non-object tokens in source are skipped. Copies are counted, so two equal entries in
+        /// source against one in other leave one of them in the result. Equal entries are found by
+        /// deep hash lookup rather than by comparing every pair. If anything throws, the error is
+        /// logged and the entries found so far are returned.
         /// </summary>
         private JArray FindDifference(JArray source, JArray other)
         {
             JArray jArray = new JArray();
             try
             {
+                // Counts the copies of each entry in other. JToken.EqualityComparer pairs
+                // DeepEquals, which compares property names and values structurally, with a deep
+                // hash code, so any differing field, including one that changes between scans,
+                // still makes two entries unequal.
+                Dictionary<JToken, int> remaining = new Dictionary<JToken, int>(JToken.EqualityComparer);
+                foreach (JObject item2 in other.Children<JObject>())
+                {
+                    remaining.TryGetValue(item2, out var count);
+                    remaining[item2] = count + 1;
+                }
+
+                // Each ignore entry loses its whitespace but not its quotes, once per call. An
+                // entry "usb hub" becomes usbhub, while a pattern written with quotes in its text
+                // never matches the quote-free entry text built below.
+                List<string> ignorePatterns = ignoredEntries.Select((JToken v) => Regex.Replace(v.ToString(), "\\s+", "")).ToList();
+
                 foreach (JObject item in source.Children<JObject>())
                 {
-                    bool flag = false;
-                    foreach (JObject item2 in other.Children<JObject>())
-                    {
-                        // DeepEquals compares property names and values structurally, so any
-                        // differing field, including one that changes between scans, makes two
-                        // entries unequal.
-                        if (JToken.DeepEquals(item, item2))
-                        {
-                            flag = true;
-                            break;
-                        }
-                    }
-
-                    if (!flag)
-                    {
-                        // Builds a compact form of the entry by removing all whitespace and then
-                        // all double quotes. For example, {"name": "usb hub"} becomes
-                        // {name:usbhub}.
-                        string entryText = Regex.Replace(JsonConvert.SerializeObject(item), "\\s+", "").Replace("\"", "");
-                        // The ignore entry loses its whitespace but not its quotes before the
-                        // substring test. An entry "usb hub" becomes usbhub and matches the
-                        // example above, while a pattern written with quotes in its text would
-                        // never match the quote-free entry text.
-                        if (!ignoredEntries.Any((JToken v) => entryText.Contains(Regex.Replace(v.ToString(), "\\s+", ""))))
-                        {
-                            jArray.Add(item);
-                        }
+                    // A copy in other absorbs only one equal entry from source; once its count
+                    // reaches zero, further equal entries in source are differences.
+                    if (remaining.TryGetValue(item, out var count2) && count2 > 0)
+                    {
+                        remaining[item] = count2 - 1;
+                        continue;
+                    }
+
+                    // Builds a compact form of the entry by removing all whitespace and then all
+                    // double quotes. For example, {"name": "usb hub"} becomes {name:usbhub}, which
+                    // the ignore entry "usb hub" matches as a substring.
+                    string entryText = Regex.Replace(JsonConvert.SerializeObject(item), "\\s+", "").Replace("\"", "");
+                    if (!ignorePatterns.Any((string p) => entryText.Contains(p)))
+                    {
+                        jArray.Add(item);
                     }
                 }
             }
